On the backup tab, a restore file can only be chosen by clicking the import button and browsing for it in the file picker. Someone who already has the backup file in front of them in a file manager has to find it a second time. It should be possible to drop a single file on the import button and get the same OK/Cancel question as after picking it. Dropping anything else, such as a folder or several files, should be refused visibly. Outside specialist and develop mode the button must refuse drops, just as it ignores clicks today.

The import path today has one entrance. When the file dialog returns true, the code shows an OK/Cancel question with the parameter-settings label as its message and the restore label as its caption, and on OK it stores fileDialog.FileName in AppData.importAppParameters. Nothing in the constructor lines around CreateNewParameterFields makes a button a drop target, so a file dragged over the import button probably just gets the refusal cursor.

What matters about the existing flow is its end point: the tab only records a path, and it does so after an explicit confirmation. A dropped file must go through exactly that question, because a drop is easier to do by accident than a trip through a picker. So I pull the question and the assignment into one method that takes the file name, and let both entrances call it. The texts, the button set and the icon stay as they are, and a picked file behaves as before.

The alternative of copying the message box into a drop handler would be shorter to think about, but it leaves two places that decide when a restore path is accepted. Storing the path straight from the drop would be simpler still, yet it would skip the confirmation the picker insists on. Neither is worth the few lines saved.

The lock is the part that is easy to miss. The file's own description says locked controls stay enabled, are dimmed and have their input swallowed by ClickEvent, and that handler is described as stopping mouse presses and keys. A drag that starts in another program reaches the button as drag events, which are neither. If I only attached a drop handler, a dimmed import button would still take a file in normal mode. AllowDrop therefore has to follow the same condition as the lock, Config.specialistMode || Config.developMode.

I set AllowDrop in two places: in the constructor, for the state before the first refresh, and in UpdateValues, so that a mode change takes effect for drops at the same call that locks or unlocks the control. Checking the mode inside the drop handler would also work, but it could disagree with what the button looks like between two refreshes. Setting it once after the loop is enough, since the import button is the only control that gets drop handlers. The handlers themselves are attached only in the constructor, so repeated calls to UpdateValues cannot stack them.

What counts as a valid drop needs one definition shared by the cursor feedback and the drop itself, otherwise the cursor could promise something the drop then rejects. I accept the data when it is a file drop with exactly one entry and File.Exists is true for it. AppData.importAppParameters holds one path, so with several files I would have to pick one silently, and refusing is more honest. File.Exists is false for a directory, which rules out folders. It needs System.IO, and it only asks about existence, so the tab still does not read or write any file. I do not look at the extension, because nothing here lets me say which one a backup file must have.

Some examples make the difference concrete. In specialist mode, dropping the single file C:\Backup\ups.dat does nothing useful under the present lines and AppData.importAppParameters keeps its value. Under the new lines the cursor shows copy, the question appears, OK stores C:\Backup\ups.dat and Cancel leaves the old value. Dropping two files at once gives an array of length 2, so the effect is None and no question opens. Dropping the folder C:\Backup gives length 1 but File.Exists is false, with the same refusal. With both mode flags false, AllowDrop is false and the handlers are not reached at all.

The effect reported back on the drop deserves care. A drag source may read a result of move as permission to remove its own file, and losing the backup while trying to restore it would be the worst possible outcome. So the drop handler sets the effect explicitly to Copy or None and does not leave whatever the source offered. The feedback handler does the same for both DragEnter and DragOver, so the cursor is right from the first moment over the button.

Timing matters too. The program the file comes from waits for the drop handler to return, so a modal question inside it would freeze that window until the user answers. I hand the question to the Dispatcher with BeginInvoke, which lets the handler return first. System.Windows.Threading is already imported, and the queued work runs on the same UI thread, so no extra synchronisation is needed.

After a drop from another program, that program usually still has the focus, and the question could open behind it. Before asking, I activate the window that hosts this control. Window.GetWindow can return null when the control sits in some other host, so the call is conditional; in that case the question is still shown, only without the activation.

The comments need to keep up. The header says the dialogs only store the chosen path, which is no longer the whole story, so it gains the drop route and its mode restriction, while the remark that nothing here reads or writes a file stays. The summary on ClickEvent describes swallowing presses and keys so that a control is not changeable; I add that drops are handled elsewhere, so nobody assumes this handler covers them.

A test should pin down the acceptance rule first: one existing file accepted, two files refused, a directory refused, and data without a file list, such as dragged text, refused. Beyond that, AllowDrop on the import button should be checked after UpdateValues with both flags false and with each flag set in turn, including a switch back to normal mode. The question box needs a manual pass: OK stores the path, Cancel does not, for a dropped and a picked file alike, and the source file is still in place afterwards.

@@ -5,10 +5,13 @@
  * usable: the export button always stays usable, and every other non-label control only in
  * specialist or develop mode. Locked controls stay enabled but are dimmed and have their input
  * swallowed by ClickEvent. Button clicks go through ButtonSettings by Tag; the dialogs only store
- * the chosen path in AppData fields, and nothing here reads or writes a file.
+ * the chosen path in AppData fields. A single file dropped on the import button gets the same
+ * confirmation as a picked one; drops are accepted only in specialist or develop mode. Nothing
+ * here reads or writes a file.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +52,13 @@
             this.ButtonExport.FontSize = Config.upsFontStandardSize;
             this.ButtonExport.FontWeight = Config.parameter_labelFontWeight;
 
+            // A backup file can also be dropped on the import button. The handlers are attached
+            // only here; UpdateValues switches AllowDrop when the mode changes.
+            this.ButtonImport.AllowDrop = Config.specialistMode || Config.developMode;
+            this.ButtonImport.DragEnter += ImportDragOver;
+            this.ButtonImport.DragOver += ImportDragOver;
+            this.ButtonImport.Drop += ImportDrop;
+
             CreateNewParameterFields();
             // Captions are set after styling; calling UpdateNewLanguage again re-reads them from
             // AppData.languageItem for the current Config.langaugeActive.
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Swallows mouse presses and keys before they reach the control, so a control can stay
-        /// enabled and readable but not changeable.
+        /// enabled and readable but not changeable. Dropped files do not pass through here;
+        /// UpdateValues blocks them through AllowDrop.
         /// </summary>
         private void ClickEvent(object sender, RoutedEventArgs e)
         {
@@ -116,6 +127,10 @@
                 }
             }
 
+            // ClickEvent does not stop drag and drop, so a locked import button must not be a
+            // drop target either.
+            this.ButtonImport.AllowDrop = Config.specialistMode || Config.developMode;
+
             // Ausgewähltes Device wird angezeigt!
             this.Page.Visibility = (VisuBuffer.upsDevicePos <= 0) ? Visibility.Hidden : Visibility.Visible;
         }
@@ -146,13 +161,60 @@
 
             if (fileDialog.ShowDialog() == true)
             {
-                // The question box reuses the parameter-settings label as its message and the
-                // restore label as its caption.
-                MessageBoxResult messageResS = MessageBox.Show(AppData.languageItem[Config.langaugeActive].setParameterSettings_Label, AppData.languageItem[Config.langaugeActive].restoreCustomSettings_Label, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                if (messageResS == MessageBoxResult.OK)
-                {
-                    AppData.importAppParameters = fileDialog.FileName;
-                }
+                ConfirmImport(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the file should be restored and stores its path only after OK.
+        /// </summary>
+        private void ConfirmImport(string fileName)
+        {
+            // The question box reuses the parameter-settings label as its message and the
+            // restore label as its caption.
+            MessageBoxResult messageResS = MessageBox.Show(AppData.languageItem[Config.langaugeActive].setParameterSettings_Label, AppData.languageItem[Config.langaugeActive].restoreCustomSettings_Label, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (messageResS == MessageBoxResult.OK)
+            {
+                AppData.importAppParameters = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly one existing file; folders and multiple files are refused.
+        /// </summary>
+        private static bool TryGetDroppedFile(DragEventArgs e, out string fileName)
+        {
+            fileName = string.Empty;
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1 && File.Exists(files[0]))
+            {
+                fileName = files[0];
+                return true;
+            }
+            return false;
+        }
+
+        private void ImportDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = TryGetDroppedFile(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImportDrop(object sender, DragEventArgs e)
+        {
+            bool accepted = TryGetDroppedFile(e, out string fileName);
+            // Never report a move, the source could then delete its file.
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (accepted)
+            {
+                // The drag source waits until this handler returns, so the question box is
+                // opened afterwards and does not block the other program.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Window.GetWindow(this)?.Activate();
+                    ConfirmImport(fileName);
+                }));
             }
         }
 
